Loading the saved profile only works if savegame.xml has exactly the attributes the loader expects, in exactly the order it expects. The loader ignores the attribute names and takes values by position. A save that lacks an attribute, has one more, or lists them in another order either fails to parse or puts values into the wrong settings. Any future option added to the save would then break older saves. Loading should look up each value by the name the saver already writes. Values missing from the file should keep their current setting, and unknown attributes should be ignored.

Today LoadProfileData matches the four child elements by name: BestPoints, BestRanks, BestDiffs and Options. Inside each element, though, it calls xr.MoveToNextAttribute() and then parses xr.Value a fixed number of times. That is six times for each level array and five times for Options. The names the saver writes (lvl1 to lvl6, diff, volfx, volsnd, safex, safey) are never checked. The comment above the switch says this openly: attributes are taken strictly by position.

This causes two kinds of failure. First, MoveToNextAttribute returns false when there are no more attributes, and the return value is never checked. The reader stays on the last attribute, so the next Parse reads that attribute's value again. Second, any change in order silently assigns values to the wrong fields, because nothing compares names.

Take an Options element that has only diff="1" volfx="0.8" volsnd="0.6", as it would if safe-area support were newer than the save. Under the current lines diff, volfx and volsnd parse correctly. The fourth MoveToNextAttribute fails and leaves the reader on volsnd, so Config.SafeAreaX = int.Parse("0.6") throws a FormatException, and the profile load aborts. Under the new lines the three present values are applied and the two safe-area settings keep their current values. They then pass through the existing 0-to-99 check that follows the loop.

Take a BestPoints element written with lvl2 before lvl1. Today slot 0 gets lvl2's score and slot 1 gets lvl1's. With name lookups, each slot gets its own value.

The fix fits the format the saver already produces. SaveProfileData writes every attribute through WriteAttributeString with a stable name, so the names are already on disk in every existing save. Reading by name therefore changes nothing in the stored format, and every save written today loads to the same values. I use XmlReader.GetAttribute(string), which returns null for a missing attribute and does not move the reader. That keeps the surrounding while (xr.Read()) loop unchanged.

I considered keeping the positional reads and only checking the bool from MoveToNextAttribute. That would stop the repeated read on a short element. It would still mis-assign reordered attributes and still need a fixed layout, so any future option would have to be appended at the end. Lookup by name removes the coupling completely and is hardly more code.

For the three level arrays I loop i from 0 to 5 and look up "lvl" + (i + 1). I assign through the indexer, as the current code does, so it works whatever collection type Profile uses for these arrays. The loop writes only the same six slots as before, so the six-element requirement stays the same. For Options, each of the five names gets its own lookup and a null check before the existing int.Parse or float.Parse. The parses keep their current-culture behaviour, so saved volumes read back as they do now.

Some edge cases stay as they are. An attribute that is present but malformed, such as an empty string or non-numeric text, still throws from Parse, as it does today. I am not adding any tolerance for corrupt values, only for absent or extra ones. The safe-area range check after the loop stays, and it now also covers values kept from before the load. The trial-mode reset of slots 1 to 4 and the final LoadFile = false come after this code and do not change. A missing attribute now means the value is simply not applied. Since Profile and the options keep their current values when no save file exists at all, this matches behaviour the method already has.

The comment in SaveProfileData says LoadProfileData reads back by position and that the order must match. That becomes false, so I reword it to say the names must match the loader's lookups. The comment above the load switch gets the same correction and now also states the missing-attribute and unknown-attribute behaviour.

The profile scenario tests call LoadProfileData(TheGame) and should keep passing, because saves produced by SaveProfileData are read identically. A good new test saves a profile and then reloads from a hand-made savegame.xml. In it, Options lacks safex and safey, and BestRanks lists lvl6 first. The test checks that Difficulty and both volumes come from the file, that SafeAreaX and SafeAreaY keep their previous values, and that BestRanks[5] holds lvl6's value and not lvl1's. A second case with an extra attribute, such as an unknown name on Options, should load without error and leave all five known options as written.

@@ -544,8 +544,8 @@
                         xw.WriteWhitespace("\n  ");
 
                         // Six entries are written per array, so each Profile array needs at least
-                        // six elements. LoadProfileData reads these attributes back by position,
-                        // so the lvl1 to lvl6 order and the Options order must match its reads.
+                        // six elements. LoadProfileData reads these attributes back by name, so
+                        // the lvl1 to lvl6 names and the Options names must match its lookups.
                         xw.WriteStartElement("BestPoints");
                         xw.WriteAttributeString("lvl1", Profile.BestPoints[0].ToString());
                         xw.WriteAttributeString("lvl2", Profile.BestPoints[1].ToString());
@@ -625,65 +625,53 @@
 
                             while (xr.Read())
                             {
-                                // Child elements are matched by name, but within each element the
-                                // attributes are taken strictly by position.
+                                // Child elements and their attributes are both matched by name.
+                                // An attribute missing from the save leaves the current value in
+                                // place, and unknown attributes are ignored.
                                 if (xr.NodeType == XmlNodeType.Element)
                                 {
                                     switch (xr.Name)
                                     {
                                         case "BestPoints":
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[0] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[1] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[2] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[3] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[4] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestPoints[5] = int.Parse(xr.Value);
+                                            for (int i = 0; i < 6; i++)
+                                            {
+                                                string val = xr.GetAttribute("lvl" + (i + 1));
+                                                if (val != null)
+                                                    Profile.BestPoints[i] = int.Parse(val);
+                                            }
                                             break;
                                         case "BestRanks":
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[0] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[1] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[2] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[3] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[4] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestRanks[5] = int.Parse(xr.Value);
+                                            for (int i = 0; i < 6; i++)
+                                            {
+                                                string val = xr.GetAttribute("lvl" + (i + 1));
+                                                if (val != null)
+                                                    Profile.BestRanks[i] = int.Parse(val);
+                                            }
                                             break;
                                         case "BestDiffs":
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[0] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[1] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[2] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[3] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[4] = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Profile.BestDiff[5] = int.Parse(xr.Value);
+                                            for (int i = 0; i < 6; i++)
+                                            {
+                                                string val = xr.GetAttribute("lvl" + (i + 1));
+                                                if (val != null)
+                                                    Profile.BestDiff[i] = int.Parse(val);
+                                            }
                                             break;
                                         case "Options":
-                                            xr.MoveToNextAttribute();
-                                            ScreenOptions.Difficulty = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            GameSounds.VolSfx = float.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            GameSounds.VolSound = float.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Config.SafeAreaX = int.Parse(xr.Value);
-                                            xr.MoveToNextAttribute();
-                                            Config.SafeAreaY = int.Parse(xr.Value);
+                                            string optVal = xr.GetAttribute("diff");
+                                            if (optVal != null)
+                                                ScreenOptions.Difficulty = int.Parse(optVal);
+                                            optVal = xr.GetAttribute("volfx");
+                                            if (optVal != null)
+                                                GameSounds.VolSfx = float.Parse(optVal);
+                                            optVal = xr.GetAttribute("volsnd");
+                                            if (optVal != null)
+                                                GameSounds.VolSound = float.Parse(optVal);
+                                            optVal = xr.GetAttribute("safex");
+                                            if (optVal != null)
+                                                Config.SafeAreaX = int.Parse(optVal);
+                                            optVal = xr.GetAttribute("safey");
+                                            if (optVal != null)
+                                                Config.SafeAreaY = int.Parse(optVal);
                                             break;
                                     }
                                 }
